Asking the known-property catalogue which attributes fit a given place in a device description is awkward. There is one fixed method per context, each a copy of the same loop over a different flag. A caller that picks the context at run time has to branch over those methods itself. There is also no way to ask for properties that fit several contexts at once, such as both parameter and transaction. I want one way to ask for properties by usage context, with contexts that can be combined. The existing per-context queries must keep returning exactly what they return today.

KnownProperties holds the full list of attributes a device description may carry, in Items. Eight public methods carve that list up by context: GetPropertiesForParameter, GetPropertiesForTransaction, GetPropertiesForPages, GetPropertiesForPageElements, GetPropertiesForTreeNode, GetPropertiesForEnumeration, GetPropertiesForDeviceExceptions and GetPropertiesForEnumerationConditions. Each one builds a fresh KnownPropertyCollection, walks Items, and adds every KnownProperty whose matching boolean is true. The methods differ only in which of UsableInParameter, UsableInTransaction, UsableInPage, UsableInEditField, UsableInTreeNode, UsableInEnumeration, UsableForParameterExceptions or UsableInEnumerationCondition they test.

The need comes from that structure. The usage knowledge is spread across eight nearly identical loops. There is nothing that names a context as a value. An editor or assistant that knows "I am editing a page element" as data has to map that to a method call by hand. A question that spans two contexts has no answer at all, for example "which attributes may appear both on a parameter and inside a transaction". The caller would have to fetch two collections and intersect them by reference. KnownPropertyCollection offers Contains for that, but it is a linear search, so the intersection ends up quadratic and has to be written again at every call site.

My plan is to give KnownProperty a nested flags enum for the usage contexts, next to the nested AttributeReturnTypes enum it already has. I will call it UsageContexts, following the plural naming of AttributeReturnTypes. It gets None = 0 and one power-of-two member per boolean: Parameter, Transaction, Page, EditField, TreeNode, Enumeration, EnumerationCondition and ParameterExceptions. The member names follow the boolean property names rather than the method names. The flag for GetPropertiesForPageElements is therefore EditField, and the one for GetPropertiesForDeviceExceptions is ParameterExceptions, because those are the flags the methods actually test. The enum is marked [Flags], which only needs System, and that is already imported.

KnownProperty then gets two methods. GetUsage folds the eight booleans into one UsageContexts value. IsUsableIn(contexts) returns true when every requested bit is set, that is when (GetUsage() & contexts) == contexts. I choose "all of" rather than "any of" semantics on purpose. The motivating question is "may this attribute appear in both places". An "any of" query is easy to build from single-context calls, but an "all of" query is not.

I deliberately make GetUsage a method and not a read/write property. KnownProperty is serialized with XmlSerializer, and every public read/write property is written out unless it is marked otherwise. A computed Usage property would either change the stored XML or need a setter that fights with the individual booleans during deserialization. A method is invisible to the serializer, so the saved catalogue keeps exactly its present shape. That matters, because catalogues already on disk must keep loading. The per-flag XmlAttribute properties remain the single source of truth.

On KnownProperties I add GetPropertiesFor(KnownProperty.UsageContexts contexts). It does what the existing loops do: a new collection, a walk over Items in order, and an Add for each item whose IsUsableIn(contexts) is true. The comment now above the Parameter loop moves onto this method, because it is where the behaviour now lives. That comment says every query returns a new collection holding the same KnownProperty instances, so editing an item in the result edits the master list.

Each of the eight existing methods then shrinks to a single return of GetPropertiesFor with its one flag. I keep all eight public methods and their exact names. Other editor code very probably calls them, and the task is to add a general query, not to retire the convenient ones. Because each flag maps one to one onto the boolean the old loop tested, the result is the same set in the same order. IsUsableIn with a single bit reduces to testing that one boolean.

I considered a different shape the code suggests: a switch inside KnownProperties on a context value, keeping the booleans untouched in the loops. That would keep the mapping next to the queries, but it would still be one place per context and could not combine contexts cleanly. Putting the mapping on KnownProperty, in GetUsage, keeps a property's knowledge about itself in the class that owns the flags. A future flag then means one enum member and one line in GetUsage.

GetPropertiesForDeviceSupport stays as it is. It does not test a usage flag at all. It selects names that end in "devicesupport" but do not start with it, case-insensitive, and its comment says so. Forcing it into the flag scheme would mean inventing a flag with no backing field and a different stored meaning. I am not going to do that. The constructor comment, which says every GetPropertiesFor method returns an empty collection until items are added or loaded, stays true for the new method as well, because it walks the same empty Items.

The edge cases mostly concern None and combinations. With UsageContexts.None, the test (usage & None) == None always holds, so every property is returned. I will document that rather than treat it as an error. "No constraint" is a reasonable reading, and it gives callers a cheap way to get a copy of the whole list. A property whose eight flags are all false has GetUsage() == None. It is returned only for a None query and never for any real context, which is the same as today. Undefined bits outside the eight members would never be satisfied, so such a query returns an empty collection instead of throwing.

Here is a concrete example. A property built with the default constructor has usableInParameter, usableInPage, usableInEditField and usableInTreeNode true, and the other four flags false. Its GetUsage is Parameter | Page | EditField | TreeNode, which is 1 + 4 + 8 + 16 = 29. Today, GetPropertiesForParameter includes it and GetPropertiesForTransaction does not, and that stays the same, since those methods now pass Parameter (1) and Transaction (2). The new GetPropertiesFor(Parameter | Page), with value 5, includes it because 29 & 5 == 5. GetPropertiesFor(Parameter | Transaction), with value 3, excludes it because 29 & 3 == 1, which is not 3.

A second example is a property loaded with UsableInTransaction="true" and UsableForParameterExceptions="true", with the rest left at their defaults. Its usage is 1 + 2 + 4 + 8 + 16 + 128 = 159. GetPropertiesForDeviceExceptions returns it as before, via ParameterExceptions = 128. A combined query for Transaction | ParameterExceptions (130) returns it too, which today would need two calls and a manual intersection.

Nothing outside the usage queries changes. The nested AttributeReturnTypes enum keeps its name and members, so code that builds element properties with KnownProperty.AttributeReturnTypes.tInt or tBool compiles unchanged. KnownPropertyCollection is untouched, and the serialized attributes of KnownProperty are the same.

A test should pin down a few things. First, each of the eight old methods returns the same instances in the same order as a hand-written filter on its boolean. Second, GetUsage of a default-constructed KnownProperty equals Parameter | Page | EditField | TreeNode. Third, a combined query returns only properties that carry every requested flag. Fourth, a None query returns all items. Fifth, a round-trip through XmlSerializer of a KnownProperties instance produces the same XML as before the change, which proves the new methods do not leak into the stored format.

@@ -29,10 +29,12 @@
 		}
 
 		/// <summary>
-		/// return a collection of properties, wich can be use for Parameter   
-		/// </summary>
-		/// <returns></returns> 
-		public KnownPropertyCollection GetPropertiesForParameter()
+		/// return a collection of properties, which can be used in every given context.
+		/// Contexts can be combined; UsageContexts.None selects all properties.
+		/// </summary>
+		/// <param name="contexts">one or more combined usage contexts</param>
+		/// <returns></returns> 
+		public KnownPropertyCollection GetPropertiesFor(KnownProperty.UsageContexts contexts)
 		{
 			// Each GetPropertiesFor method builds a new collection that holds the same
 			// KnownProperty instances, so editing an item in the result edits the master list.
@@ -40,24 +42,27 @@
 
 			foreach (KnownProperty k in this.Items)
 			{
-				if( k.UsableInParameter ) selectedItems.Add(k);
+				if( k.IsUsableIn(contexts) ) selectedItems.Add(k);
 			}
 			return selectedItems;
 		}
 
 		/// <summary>
+		/// return a collection of properties, wich can be use for Parameter   
+		/// </summary>
+		/// <returns></returns> 
+		public KnownPropertyCollection GetPropertiesForParameter()
+		{
+			return this.GetPropertiesFor(KnownProperty.UsageContexts.Parameter);
+		}
+
+		/// <summary>
 		/// return a collection of properties, wich can be use for Transaction  
 		/// </summary>
 		/// <returns></returns> 
 		public KnownPropertyCollection GetPropertiesForTransaction()
 		{
-			KnownPropertyCollection selectedItems = new KnownPropertyCollection();
-
-			foreach (KnownProperty k in this.Items)
-			{
-				if( k.UsableInTransaction ) selectedItems.Add(k);
-			}
-			return selectedItems;
+			return this.GetPropertiesFor(KnownProperty.UsageContexts.Transaction);
 		}
 
 		/// <summary>
@@ -66,13 +71,7 @@
 		/// <returns></returns> 
 		public KnownPropertyCollection GetPropertiesForPages()
 		{
-			KnownPropertyCollection selectedItems = new KnownPropertyCollection();
-
-			foreach (KnownProperty k in this.Items)
-			{
-				if( k.UsableInPage ) selectedItems.Add(k);
-			}
-			return selectedItems;
+			return this.GetPropertiesFor(KnownProperty.UsageContexts.Page);
 		}
 		/// <summary>
 		/// return a collection of properties, wich can be use for Page Elements  
@@ -80,13 +79,7 @@
 		/// <returns></returns> 
 		public KnownPropertyCollection GetPropertiesForPageElements()
 		{
-			KnownPropertyCollection selectedItems = new KnownPropertyCollection();
-
-			foreach (KnownProperty k in this.Items)
-			{
-				if( k.UsableInEditField ) selectedItems.Add(k);
-			}
-			return selectedItems;
+			return this.GetPropertiesFor(KnownProperty.UsageContexts.EditField);
 		}
 
 		/// <summary>
@@ -95,13 +88,7 @@
 		/// <returns></returns> 
 		public KnownPropertyCollection GetPropertiesForTreeNode()
 		{
-			KnownPropertyCollection selectedItems = new KnownPropertyCollection();
-
-			foreach (KnownProperty k in this.Items)
-			{
-				if( k.UsableInTreeNode ) selectedItems.Add(k);
-			}
-			return selectedItems;
+			return this.GetPropertiesFor(KnownProperty.UsageContexts.TreeNode);
 		}
 		/// <summary>
 		/// return a collection of properties, wich can be use for Enumeration
@@ -109,13 +96,7 @@
 		/// <returns></returns> 
 		public KnownPropertyCollection GetPropertiesForEnumeration()
 		{
-			KnownPropertyCollection selectedItems = new KnownPropertyCollection();
-
-			foreach (KnownProperty k in this.Items)
-			{
-				if( k.UsableInEnumeration) selectedItems.Add(k);
-			}
-			return selectedItems;
+			return this.GetPropertiesFor(KnownProperty.UsageContexts.Enumeration);
 		}
 
 		/// <summary>
@@ -124,13 +105,7 @@
 		/// <returns></returns> 
 		public KnownPropertyCollection GetPropertiesForDeviceExceptions()
 		{
-			KnownPropertyCollection selectedItems = new KnownPropertyCollection();
-
-			foreach (KnownProperty k in this.Items)
-			{
-				if( k.UsableForParameterExceptions) selectedItems.Add(k);
-			}
-			return selectedItems;
+			return this.GetPropertiesFor(KnownProperty.UsageContexts.ParameterExceptions);
 		}
 
 		/// <summary>
@@ -139,13 +114,7 @@
 		/// <returns></returns> 
 		public KnownPropertyCollection GetPropertiesForEnumerationConditions()
 		{
-			KnownPropertyCollection selectedItems = new KnownPropertyCollection();
-
-			foreach (KnownProperty k in this.Items)
-			{
-				if( k.UsableInEnumerationCondition) selectedItems.Add(k);
-			}
-			return selectedItems;
+			return this.GetPropertiesFor(KnownProperty.UsageContexts.EnumerationCondition);
 		}
 
 
@@ -200,6 +169,23 @@
 			tBool
 		}
 
+		/// <summary>
+		/// Contexts in which a propertie can be used; values can be combined
+		/// </summary>
+		[Flags]
+		public enum UsageContexts
+		{
+			None = 0,
+			Parameter = 1,
+			Transaction = 2,
+			Page = 4,
+			EditField = 8,
+			TreeNode = 16,
+			Enumeration = 32,
+			EnumerationCondition = 64,
+			ParameterExceptions = 128
+		}
+
 
 		/// <summary>
 		/// Defaults: usable in parameters, pages, edit fields and tree nodes; not in transactions,
@@ -364,6 +350,34 @@
 			get {return this.mandatory;}
 			set {this.mandatory = value;}
 		}
+
+		/// <summary>
+		/// return all contexts in which this propertie can be used.
+		/// This is a method, so XmlSerializer does not write it.
+		/// </summary>
+		public UsageContexts GetUsage()
+		{
+			UsageContexts usage = UsageContexts.None;
+
+			if( this.usableInParameter ) usage |= UsageContexts.Parameter;
+			if( this.usableInTransaction ) usage |= UsageContexts.Transaction;
+			if( this.usableInPage ) usage |= UsageContexts.Page;
+			if( this.usableInEditField ) usage |= UsageContexts.EditField;
+			if( this.usableInTreeNode ) usage |= UsageContexts.TreeNode;
+			if( this.usableInEnumeration ) usage |= UsageContexts.Enumeration;
+			if( this.usableInEnumerationCondition ) usage |= UsageContexts.EnumerationCondition;
+			if( this.usableForParameterExceptions ) usage |= UsageContexts.ParameterExceptions;
+			return usage;
+		}
+
+		/// <summary>
+		/// return true if this propertie can be used in every given context;
+		/// UsageContexts.None is always satisfied
+		/// </summary>
+		public bool IsUsableIn(UsageContexts contexts)
+		{
+			return ((this.GetUsage() & contexts) == contexts);
+		}
 	}
 
 	/// <summary>
